The projects dialog only works correctly the first time a given instance is shown. If the same form is shown again after the caller sets a different iOrderNumber, the grid still lists the projects from the first showing. If the user cancels that second showing, oDsSearchResult still holds the project picked the first time. A caller that tests only oDsSearchResult would then act on a project the user never chose this time. Each showing should list the projects of the current iOrderNumber and start with no chosen project.

The form fills its grid in a handler that the constructor wires to Load. Load is raised only once in a form's life: the first time it becomes visible. A modal dialog that is closed through Accept or Cancel is hidden, not disposed, so the same instance can be shown again. When that happens the handler does not run. The grid keeps the DataTable bound on the first showing, whatever iOrderNumber now holds. The header comment states the contract as "the caller must set iOrderNumber before showing the form", which quietly only holds for the first showing.

The result has the same problem. Accept replaces oDsSearchResult only when a row is chosen. Cancel, or a failed load followed by OK, leaves whatever was there before. The known caller tests oDsSearchResult for null and for a first table with rows, rather than looking at DialogResult. That caller happens to create a fresh dialog each time, so it is not hit today. Any code that keeps one instance and reuses it would read a stale pick after a cancel.

A concrete case shows both faults. The first showing has iOrderNumber {7, 9}, and the user chooses the row whose ORDER_ID is 9, so oDsSearchResult.Tables[0] holds that one row. The caller then sets iOrderNumber to {12} and shows the same dialog. Today the grid still shows projects 7 and 9. If the user cancels, oDsSearchResult still holds project 9, and the null-and-row-count check passes on it. With the new lines, the grid shows only project 12. A cancel leaves oDsSearchResult null, so the caller's check fails, as it would for a fresh dialog.

The fix is to run the query on every showing instead of on the first one. I subscribe to VisibleChanged instead of Load and act only when Visible is true. VisibleChanged with Visible true is raised each time the form is shown, including the first time, right after Load. The first showing therefore behaves as it does now. Hiding raises VisibleChanged with Visible false, and the handler returns at once. I considered Shown, but it is also raised only on the first display, so it would repeat the same fault.

I keep the existing query method under its current name and call it from the new handler with the same sender and arguments. This keeps the method name in line with the fixed string "frmOrderSearch_Load" that ErrorLog receives, so logged text still names the method that failed. I considered moving the query into a fresh method and dropping the old one. That would leave the fixed string "frmOrderSearch_Load" that ErrorLog receives naming a method that no longer exists, for no benefit.

Before querying, the new handler does two things. It sets oDsSearchResult to null, so each showing starts with no pick. It also sets the grid's DataSource to null. The second step matters for the failure path. The catch block promises that after a failed load the grid has no DataSource and Accept does nothing. On a second showing that promise would break if the old table stayed bound: a failed query would leave the earlier projects on screen, and OK would return one of them. Unbinding first keeps the promise on every showing. Rebinding in the try block regenerates the columns as usual.

Several comments become false and need updating. The header has to describe the per-showing query and the cleared result. The catch comment should say that no earlier rows survive a failure. Accept's early-return comment says oDsSearchResult "keeps its earlier value". That is now null for the current showing, because the showing cleared it, so I reword it to say that.

There are edge cases. A caller that never sets iOrderNumber still gets the empty array and an empty grid on every showing. A caller that sets it once and shows once sees exactly what it sees now. The one behaviour that changes for a single showing is narrow: a value placed in oDsSearchResult by the caller before showing is now cleared. That field is the dialog's output and is not meant as an input, so I accept the change. Callers are not affected: the constructor, iOrderNumber and oDsSearchResult keep their names and types, and the caller's TryParse into the array and its row loop over Tables[0] work unchanged.

A test should show one instance twice with {7, 9} and then {12}. It should check that the second grid's table holds only ORDER_ID 12 and that cancelling the second showing leaves oDsSearchResult null. A second test should make the second query fail and check that the grid has no DataSource and that Accept leaves oDsSearchResult null.

@@ -1,8 +1,10 @@
 /*
  * Shows the projects whose ORDER_ID is in iOrderNumber in a read-only grid and returns the one the
- * user picks. The caller must set iOrderNumber before showing the form, because the Load handler
- * reads it to query ORDER_MASTER. OK, or a double-click on a row, copies that row into a new
- * one-table DataSet in oDsSearchResult and closes the form with DialogResult.OK.
+ * user picks. The caller must set iOrderNumber before each showing of the form, because
+ * ORDER_MASTER is queried afresh every time the form becomes visible, so one instance may be shown
+ * again with a different iOrderNumber. Each showing starts with oDsSearchResult set to null. OK, or
+ * a double-click on a row, copies that row into a new one-table DataSet in oDsSearchResult and
+ * closes the form with DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -43,7 +45,22 @@
             Controls.Add(dgvOrders);
             Controls.Add(pnlButtons);
             CancelButton = btnCancel;
-            Load += frmOrderSearch_Load;
+            // Load fires only on the first showing; VisibleChanged fires on every one.
+            VisibleChanged += frmOrderSearch_VisibleChanged;
+        }
+
+        private void frmOrderSearch_VisibleChanged(object sender, EventArgs e)
+        {
+            // Hiding the form after OK or Cancel also raises VisibleChanged; only a showing
+            // reloads.
+            if (!Visible) return;
+            // A pick from an earlier showing must not survive into this one, or a Cancel now would
+            // leave the caller reading it.
+            oDsSearchResult = null;
+            // Unbind the earlier rows first, so a failed query leaves an empty grid rather than the
+            // projects of the previous iOrderNumber.
+            dgvOrders.DataSource = null;
+            frmOrderSearch_Load(sender, e);
         }
 
         private void frmOrderSearch_Load(object sender, EventArgs e)
@@ -57,8 +74,8 @@
             }
             catch (Exception ex)
             {
-                // A failed load is logged and shown, and the grid keeps no DataSource, so Accept
-                // then does nothing.
+                // A failed load is logged and shown, and the grid keeps no DataSource, not even the
+                // table of an earlier showing, so Accept then does nothing.
                 oTools.ErrorLog(ex.ToString(), ex.Message, "frmOrderSearch_Load", "frmOrderSearch", " Search");
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -67,8 +84,8 @@
         private void Accept()
         {
             DataTable oDt = dgvOrders.DataSource as DataTable;
-            // With nothing loaded or selected, the form stays open and oDsSearchResult keeps its
-            // earlier value.
+            // With nothing loaded or selected, the form stays open and oDsSearchResult stays null,
+            // as this showing left it.
             if (oDt == null || dgvOrders.SelectedRows.Count == 0) return;
             oDsSearchResult = new DataSet();
             DataTable oDtChosen = oDsSearchResult.Tables.Add();
